Context menus only look up team relations when the signed-on role is TL, TLA, TV or TM, and personal assignments only for TM. In any other role each selected activity arrives with an empty team list, so a menu function cannot tell an activity with no team from one whose teams were never looked up. Let an individual menu ask for either lookup whatever the role, let functions see whether teams were really looked up, and let them get the selected activities that have no team. Menus that ask for nothing must make the same lookups as today.

The menu prepares its state once per popup, and the functions then read that state to decide whether they apply. What gets loaded is decided by a switch on App.CurrentRole. TL, TLA and TV fetch the Team_ActivityInstance relations, TM fetches those and its User_ActivityInstance relations as well, and every other role falls through the switch without a call. The role is the only input to that decision, and the menu itself has no say.

The second half of the problem is that the result hides which path was taken. When no call is made, team_relations is still the empty list, and each activity is paired with an empty list of relations. An activity that belongs to no team gets the same empty list after a real lookup. The comment on Selected_Activities_And_TeamRelations admits the first case but offers a reader no way to separate it from the second.

Take a PC who selects activities 101 and 102, where 101 belongs to team 7 and 102 belongs to none. Under the present lines no case matches, so both activities carry empty lists and MyAssignedActivityIds stays null. A function meant to offer something for activities without a team would either treat both as lacking one, which is wrong for 101, or have to repeat the lookup itself.

I want the opt-in to sit on the menu, because the menu knows which functions it holds and prepares the data for all of them. Two protected properties, AlwaysLoadTeamRelations and AlwaysLoadMyAssignments, do this. Both default to false, and a derived menu would naturally set them in its constructor. They are protected because a function should read the prepared state and not alter how it is prepared.

The obvious alternative is to add PC, PE and the rest to the switch. That makes every menu in those roles pay for a service call when it opens, whether or not any of its functions cares about teams. It would also hand filled lists to functions that have so far only met empty ones there. An opt-in per menu confines both effects to menus that want them.

I keep two separate options and not one, since the two lookups are separate calls with separate results. A menu that only wants to know which activities are the user's own has no reason to fetch teams. If only AlwaysLoadMyAssignments is set for a PE, the team lists stay empty and the team flag stays false, which is the honest answer.

Inside the preparation I turn the switch into a decision and let the loading follow it. Two locals start from the options, the switch raises them for the roles that need them, and two plain if blocks do the calls. App.CurrentRole is still read once, and the role can only add to what the menu asks for, never cancel it. For TM the order of the calls stays as it is now, teams first and then assignments. For TL, TLA and TV there is still just the one team call.

To make the outcome readable I add TeamRelationsLoaded, public to read and private to set. It becomes true straight after the team call returns. When assignments are loaded too, the await of that call stands between that point and the start of the loop that pairs the activities with their relations, so a function that reads the state during that call could meet the flag ahead of the data. If the call throws, the assignment is never reached and the flag stays false.

The flag has to be cleared wherever the other selection state is cleared, and that happens in two places. The overload for a list of XObj replaces the activity list with an empty one and sets MyAssignedActivityIds to null, so it must reset the flag too. The general overload does its clearing ahead of the shortcut for a menu without items, and the reset belongs there with the rest. Missing either one would let a true value from an earlier popup describe a selection that was never looked up.

Going back to the PC with 101 and 102: in a menu that sets AlwaysLoadTeamRelations, the team call now runs, 101 should be paired with its relation to team 7, and 102 keeps an empty list. TeamRelationsLoaded is true, so the empty list for 102 now means that it has no team. In a menu that sets nothing, the same selection gives two empty lists as before, with TeamRelationsLoaded false to say why.

For the question that motivates all this I add Selected_Activities_Without_Team, so that functions need not each combine the flag with the lists. For the opted-in menu above it returns just 102. When the teams were not looked up it returns null and not an empty list, because an empty list would claim that every activity has a team. MyAssignedActivityIds already uses null for not populated, so the convention is familiar here. The cost is that a caller has to check for null, and the summary says so.

The assignment filter itself does not change, it only becomes reachable from other roles. With relations (idP 7, idC 101) and (idP 9, idC 102) and user id 7, a PE in a menu that sets AlwaysLoadMyAssignments gets {101}, where today the set is null. With no current user the id falls back to 0, the meAeId > 0 condition rejects everything, and the result is an empty set. When no activities are selected neither lookup runs, so the set stays null, the flag stays false and the new method returns null, whatever the options say.

Existing callers are safe by default. OpenActivityDetails, SetDueDate and the detail window functions work from the activity list, its count and the ids, and none of that depends on the options. What needs checking before a menu opts in is whether one of its functions takes a non-empty team list, or a non-null assignment set, as a sign of a team role. It also has to be checked that the service answers these relation queries for the other roles, which it probably does since the call itself carries only ids and a relation type.

A test should pin the default first: with both options off, a PC selection makes no relation call, TeamRelationsLoaded is false and Selected_Activities_Without_Team returns null. Then come the opted-in PC case with one activity in a team and one outside, and the PE case that asks only for assignments. The last one worth having prepares an opted-in menu with activities and then again with only XObj, and expects the flag to be false the second time. App and Tools.AE are reached statically, so such tests probably need some setup around them.

@@ -2,7 +2,8 @@
  * Holds the context-menu selection, sorted into activity instances (each with its team relations)
  * and world objects, so that menu functions can read it when they decide whether to show and when
  * they run. A PrepForPopupAsync overload must run first. It clears the old state and classifies
- * the new selection. For team roles it loads relations, and then it asks IsAnyMenuItemValidAsync
+ * the new selection. It loads relations for team roles and for menus that opt in through
+ * AlwaysLoadTeamRelations or AlwaysLoadMyAssignments, and then it asks IsAnyMenuItemValidAsync
  * whether any item applies. StatusCatalogue picks the destination statuses for a role, and
  * AddChangeStatusItems turns them into change-status menu items.
  */
@@ -27,7 +28,8 @@
         protected CachedImages ci { get; set; }
         /// <summary>
         /// One entry per selected activity, in selection order, paired with its team relations. The
-        /// list of relations is empty for roles that do not load them.
+        /// list of relations is empty for an activity without a team, and also when the relations
+        /// were not loaded; TeamRelationsLoaded tells the two cases apart.
         /// </summary>
         public List<Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>>> Selected_Activities_And_TeamRelations { get; protected set; }
         /// <summary>
@@ -38,9 +40,29 @@
 
         /// <summary>
         /// Activities the signed-on user is personally assigned to. Populated by PrepForPopupAsync
-        /// for the team member role when activities are selected; null otherwise.
+        /// when activities are selected, for the team member role and for menus that set
+        /// AlwaysLoadMyAssignments; null otherwise.
         /// </summary>
         public HashSet<int> MyAssignedActivityIds { get; private set; }
+
+        /// <summary>
+        /// True when the team relations of the selected activities were looked up for the current
+        /// popup. False when the role and the menu did not ask for them, or when no activities are
+        /// selected.
+        /// </summary>
+        public bool TeamRelationsLoaded { get; private set; }
+
+        /// <summary>
+        /// Set by a menu whose functions need team relations in every role. When false, only TL,
+        /// TLA, TV and TM load them.
+        /// </summary>
+        protected bool AlwaysLoadTeamRelations { get; set; }
+
+        /// <summary>
+        /// Set by a menu whose functions need MyAssignedActivityIds in every role. When false, only
+        /// TM loads it.
+        /// </summary>
+        protected bool AlwaysLoadMyAssignments { get; set; }
 
         protected BaseMenu() : base() { ci = new CachedImages(); }
 
@@ -108,6 +130,7 @@
             // check whether the menu has items. It also empties the activity list so that no
             // activity function treats itself as applicable.
             Selected_XObjs = selected_xo;
+            TeamRelationsLoaded = false;
             Selected_Activities_And_TeamRelations = new List<Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>>>();
             MyAssignedActivityIds = null;
             return await IsAnyMenuItemValidAsync();
@@ -121,6 +144,7 @@
 
             Selected_Activities_And_TeamRelations = new List<Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>>>();
             Selected_XObjs = new List<XObj>();
+            TeamRelationsLoaded = false;
             MyAssignedActivityIds = null;
 
             // If there are no items in the context menu, shortcut
@@ -150,37 +174,49 @@
             }
 
             // Team roles collect the team relations of the selected activities; team members also
-            // collect the activities they are assigned to. Other roles get empty relation lists.
+            // collect the activities they are assigned to. Other roles collect only what the menu
+            // asks for.
             if (ais_ids.Count > 0)
             {
-                // Roles outside TL, TLA, TV and TM make no relation call, so every activity gets an
-                // empty team list.
+                // The role can add to what the menu asks for, but never takes anything away.
+                bool loadTeams = AlwaysLoadTeamRelations;
+                bool loadAssignments = AlwaysLoadMyAssignments;
                 switch (App.CurrentRole)
                 {
                     case Base.TelbevexConstants.TelbevexRoles.TL:
                     case Base.TelbevexConstants.TelbevexRoles.TLA:
                     case Base.TelbevexConstants.TelbevexRoles.TV:
-                        team_relations = await Tools.AE.GetRelParentMatchesAsync(ais_ids, (int)Base.Rel.RelTypes.Team_ActivityInstance);
+                        loadTeams = true;
                         break;
                     case Base.TelbevexConstants.TelbevexRoles.TM:
-                        team_relations = await Tools.AE.GetRelParentMatchesAsync(ais_ids, (int)Base.Rel.RelTypes.Team_ActivityInstance);
-                        // With no current user, meAeId is 0; the filter below then matches
-                        // nothing, and MyAssignedActivityIds becomes an empty set rather than
-                        // null.
-                        int meAeId = App.CurrentScopeContainer.CurrentUserAE?.id ?? 0;
-                        var assignments = await Tools.AE.GetRelParentMatchesAsync(ais_ids, (int)Base.Rel.RelTypes.User_ActivityInstance);
-                        // Keeps assignment relations whose parent is the user and collects their
-                        // child activity ids. For example, with relations (idP 7, idC 101) and
-                        // (idP 9, idC 102) and user id 7, the set is {101}.
-                        MyAssignedActivityIds = new HashSet<int>(
-                            (assignments ?? new List<Tier1>())
-                                .Where(t => t.rel0 != null && meAeId > 0 && t.rel0.idP == meAeId)
-                                .Select(t => t.rel0.idC));
+                        loadTeams = true;
+                        loadAssignments = true;
                         break;
                 }
 
-                // For roles that make no relation call, team_relations is still the empty list
-                // created above, so each activity is paired with an empty list.
+                if (loadTeams)
+                {
+                    team_relations = await Tools.AE.GetRelParentMatchesAsync(ais_ids, (int)Base.Rel.RelTypes.Team_ActivityInstance);
+                    TeamRelationsLoaded = true;
+                }
+
+                if (loadAssignments)
+                {
+                    // With no current user, meAeId is 0; the filter below then matches nothing, and
+                    // MyAssignedActivityIds becomes an empty set rather than null.
+                    int meAeId = App.CurrentScopeContainer.CurrentUserAE?.id ?? 0;
+                    var assignments = await Tools.AE.GetRelParentMatchesAsync(ais_ids, (int)Base.Rel.RelTypes.User_ActivityInstance);
+                    // Keeps assignment relations whose parent is the user and collects their child
+                    // activity ids. For example, with relations (idP 7, idC 101) and (idP 9,
+                    // idC 102) and user id 7, the set is {101}.
+                    MyAssignedActivityIds = new HashSet<int>(
+                        (assignments ?? new List<Tier1>())
+                            .Where(t => t.rel0 != null && meAeId > 0 && t.rel0.idP == meAeId)
+                            .Select(t => t.rel0.idC));
+                }
+
+                // When the teams were not loaded, team_relations is still the empty list created
+                // above, so each activity is paired with an empty list.
                 foreach (ActivityInstance ai in ais)
                 {
                     var team_relations_for_ai = new List<Rel_Team_ActivityInstance>();
@@ -226,5 +262,22 @@
                 ids.Add(v.Item1.id);
             return ids;
         }
+
+        /// <summary>
+        /// Return a list of the selected ActivityInstances that have no team, or null when the team
+        /// relations were not loaded and the answer is unknown.
+        /// </summary>
+        public List<ActivityInstance> Selected_Activities_Without_Team()
+        {
+            // An empty list would claim that every activity has a team, so unknown is null.
+            if (!TeamRelationsLoaded)
+                return null;
+
+            var ais = new List<ActivityInstance>();
+            foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> v in Selected_Activities_And_TeamRelations)
+                if (v.Item2.Count == 0)
+                    ais.Add(v.Item1);
+            return ais;
+        }
     }
 }
